When the watched maximum or value changes while the player bar is still flashing or resizing, only the length carries on smoothly. The fill snaps back to where the interrupted run began, or leaps partway to its new target, and the flash drops straight back to the resting color. Quick successive changes therefore look like glitches. A change arriving at any moment should continue from the length, fill and color on screen, and a fresh maximum change should start from the fill on screen too. Phase timing, final length, final fill and the first appearance must stay the same.

The sequence has three things to animate: the bar length, the fill clipping and the sprite color. Only the length copes with interruption today. When a new maximum arrives, _oldSize is taken from the current _targetLength unless the timer is still zero, so the resize resumes from what is drawn. The fill and the color have no equivalent step, and that is where the visible jumps come from.

The fill problem in MaxValueChanged is one of order. It resets the timer, calls UpdateTargetSize and then UpdateBarSize(0f), and only afterwards reads the clip from _bottomSprite into _initialValue. But UpdateBarSize(0f) has just written Lerp(_initialValue, _targetValue, 0) onto both sprites, which is the old _initialValue. So the read never sees what was on screen; it reads back the start of the previous run.

Take a bar clipped from the right whose fill goes from 0.2 to 0.6, interrupted halfway through the resize, with the clip at 0.4. Under the present lines the new maximum pushes the clip back to 0.2 and records 0.2 as the start. If the clip is read before anything is drawn, the start is 0.4 and the following draw at progress zero writes 0.4 again, so nothing moves on that frame.

The same order matters after a finished run. The final snap leaves the clip on _targetValue while _initialValue still holds the start, so the next maximum change can pull the fill back to that start. Whether it does depends on the base bar having refreshed _initialValue in between, which I would have to check. Reading the clip first makes the answer irrelevant.

ValueChanged has a different fault. During the sequence it does read the current clip correctly, but UpdateBarSize then lerps from that new start using the progress of the whole resize. With the clip at 0.4 at progress 0.5 and a new target of 0.3, the next frame at progress 0.51 gives 0.349. Half the distance disappears in a single frame, and it would happen even if the timer did not advance.

The fill needs its own starting point on the progress axis. I record the resize progress last drawn, and at each retarget I store it beside _initialValue. The fill fraction is then the inverse lerp between that stored progress and 1. In the example, 0.51 becomes 0.02 and the clip is 0.398, reaching 0.3 exactly when the resize ends. During the flash the stored progress is zero, so the fraction equals the resize progress and nothing changes.

I considered restarting the timer on every value change instead, which would also remove the leap. That would replay the flash and postpone the resize every time the value moves, so a steadily draining bar might never finish growing. Giving the fill whatever time is left keeps the existing schedule, and the length code needs no change at all.

There is one trap in the inverse lerp: when both ends are equal it returns 0 rather than 1. Rounding could leave the last drawn progress at 1 just before the final snap, and a retarget there would then hold the fill on its start. So I treat a progress of 1 as complete without asking the inverse lerp, which guarantees that the snap always lands on _targetValue.

The color has the same weakness in a simpler form. The flash always blends from _trueColor, so restarting the timer drops the sprites to that color at once. With a resting channel of 0.4 and the flash a quarter done, the smoothed pulse is 0.5 and the channel shows 0.7; a restart puts it at 0.4 on the next frame. Starting the rising half from the color last shown keeps it at 0.7 and climbs to white from there.

Only the rising half should use that remembered color. The falling half still has to end at _trueColor, otherwise repeated interruptions would leave the bar paler each time. Both halves meet at pure white, so switching the lower color at the midpoint causes no step. On an uninterrupted run the last shown color is _trueColor, which makes the flash identical to the present one.

First appearance needs care, because reading the clip before drawing would otherwise change it. Today the first UpdateBarSize(0f) puts the clip on whatever _initialValue holds, and the fill moves from there. If I only reordered the calls, the first run would start from the clip the sprites were set up with. Writing _initialValue to the clip in Awake keeps the current opening. The sequence probably first starts on enabling, before Start has the sprites, so Start must also seed both remembered colors when it captures _trueColor.

The left and right clipping branches are repeated in UpdateBarSize, MaxValueChanged and ValueChanged. Every one of them would need the corrected logic, so I prefer to have reading, writing and retargeting the clip in one place each. The two-sided choice then sits in small helpers, and the handlers just say what they do. I keep _initialValue as the stored start rather than adding a private twin, since the base bar probably uses it too.

The length must not shift. Existing tests set the anchor 10 units away with _maxValue at 200 and expect a length of 5 that holds through the flash and ends at 7.5. The SmoothStep between _oldSize and _targetSize stays as it is, and so do the phase boundaries, so those expectations should continue to hold. The header comment does need to say that interruptions resume from what is on screen.

New tests should pin down the interruptions. One changes the value mid-resize and checks that the clip barely moves on the next frame yet reaches the new progress at the end. Another changes the maximum mid-resize and checks that the clip does not go back. A third changes the maximum mid-flash and checks that the color continues, then ends at the resting color. Each is worth running with _removeFromLeft both on and off, as the clip corner differs.

@@ -2,9 +2,10 @@
  * Extends the UI bar so that when the watched maximum changes, the bar's length grows or shrinks
  * in proportion to it after a white flash. MaxValueChanged starts the sequence, and LateUpdate
  * steps it through a flash phase, a resize phase and a final snap. While the sequence runs,
- * ValueChanged only retargets the fill clipping, so the resize carries the fill to the new
- * progress. The length comes from the distance to _positionAtMaxSize, which is rechecked every
- * frame.
+ * ValueChanged only retargets the fill clipping, so the rest of the resize carries the fill to
+ * the new progress. A change that arrives during the sequence continues from the length, fill and
+ * color on screen. The length comes from the distance to _positionAtMaxSize, which is rechecked
+ * every frame.
  */
 using UnityEngine;
 
@@ -37,6 +38,23 @@
 	private bool _colorRestored = true;
 	private tk2dBaseSprite[] _healthSprites;
 	private Vector2 _targetValue;
+	/// <summary>
+	/// The resize progress last drawn, from 0 to 1. It stays at 0 during the flash.
+	/// </summary>
+	private float _resizeProgress;
+	/// <summary>
+	/// The resize progress at which the fill was last retargeted. The fill moves from
+	/// _initialValue to _targetValue between this point and 1.
+	/// </summary>
+	private float _fillStartProgress;
+	/// <summary>
+	/// The color the sequence last gave the sprites.
+	/// </summary>
+	private Color _shownColor;
+	/// <summary>
+	/// The color the current flash rises from; it differs from _trueColor after an interruption.
+	/// </summary>
+	private Color _flashStartColor;
 	private float _lastUsedXAnchor;
 
 	protected override void Start()
@@ -51,12 +69,18 @@
 		_healthSprites = _valueObject.GetComponentsInChildren<tk2dBaseSprite>();
 		// The color restored after a flash; this needs at least one sprite under _valueObject.
 		_trueColor = _healthSprites[0].color;
+		// A sequence started before this point had no color to rise from yet.
+		_shownColor = _trueColor;
+		_flashStartColor = _trueColor;
 	}
 
 	private void Awake()
 	{
 		if (_uiWatchable == null)
 			_uiWatchable = GameObject.FindGameObjectWithTag(_watchableTag).GetComponent<UIWatchable>();
+
+		// A sequence starts from the fill on screen, so the first one needs its start drawn here.
+		SetFillClip(_initialValue);
 	}
 
 	void OnEnable()
@@ -98,24 +122,16 @@
 			if (_timer < _flashTime)
 			{
 				UpdateBarSize(0f);
-				// PingPong over 0.5, doubled, goes from 0 to 1 and back, so the color peaks at
-				// white halfway through _flashTime.
-				Color targetColor = Color.Lerp(_trueColor, Color.white, Mathf.SmoothStep(0f, 1f, Mathf.PingPong(_timer / _flashTime, 0.5f) * 2f));
-
-				foreach(tk2dBaseSprite sprite in _healthSprites)
-					sprite.color = targetColor;
+				SetBarColor(GetFlashColor(_timer / _flashTime));
 			}
 			else if (_timer < _animationTime + _flashTime)
 			{
 				UpdateBarSize((_timer - _flashTime) / _animationTime);
 			}
-			else if (!_colorRestored)
+			else
 			{
 				UpdateBarSize(1f);
-
-				foreach(tk2dBaseSprite sprite in _healthSprites)
-					sprite.color = _trueColor;
-
+				SetBarColor(_trueColor);
 				_colorRestored = true;
 			}
 
@@ -129,16 +145,64 @@
 		foreach(MultipartHorizontalSprite barSprite in _healthBars)
 			barSprite._targetLength = smoothValue;
 
+		_resizeProgress = value;
+
+		// The fill has only the part of the resize after its last retarget. The end is handled
+		// apart, because InverseLerp returns 0 when both of its bounds are 1.
+		float fillProgress = value < 1f ? Mathf.InverseLerp(_fillStartProgress, 1f, value) : 1f;
+		SetFillClip(Vector2.Lerp(_initialValue, _targetValue, fillProgress));
+	}
+
+	/// <summary>
+	/// Sends the fill from where it is on screen to the watched progress, over the rest of the
+	/// resize.
+	/// </summary>
+	void RetargetFill()
+	{
+		_initialValue = GetFillClip();
+		_fillStartProgress = _resizeProgress;
+
+		// Example: progress 0.25 clips from the left at 0.75, or from the right at 0.25.
 		if (_removeFromLeft)
-		{
-			_topSprite.clipBottomLeft = Vector2.Lerp(_initialValue, _targetValue, value);
-			_bottomSprite.clipBottomLeft = Vector2.Lerp(_initialValue, _targetValue, value);
-		}
+			_targetValue = new Vector2(1f - _uiWatchable.GetProgress(), 0f);
 		else
-		{
-			_topSprite.clipTopRight = Vector2.Lerp(_initialValue, _targetValue, value);
-			_bottomSprite.clipTopRight = Vector2.Lerp(_initialValue, _targetValue, value);
-		}
+			_targetValue = new Vector2(_uiWatchable.GetProgress(), 1f);
+	}
+
+	Vector2 GetFillClip()
+	{
+		return _removeFromLeft ? _bottomSprite.clipBottomLeft : _bottomSprite.clipTopRight;
+	}
+
+	void SetFillClip(Vector2 clip)
+	{
+		if (_removeFromLeft)
+		{
+			_topSprite.clipBottomLeft = clip;
+			_bottomSprite.clipBottomLeft = clip;
+		}
+		else
+		{
+			_topSprite.clipTopRight = clip;
+			_bottomSprite.clipTopRight = clip;
+		}
+	}
+
+	Color GetFlashColor(float flashProgress)
+	{
+		// The flash rises from the color it started on but always falls back to the true color.
+		Color baseColor = flashProgress < 0.5f ? _flashStartColor : _trueColor;
+
+		// PingPong over 0.5, doubled, goes from 0 to 1 and back, so the color peaks at white
+		// halfway through _flashTime.
+		return Color.Lerp(baseColor, Color.white, Mathf.SmoothStep(0f, 1f, Mathf.PingPong(flashProgress, 0.5f) * 2f));
+	}
+
+	void SetBarColor(Color color)
+	{
+		_shownColor = color;
+		foreach(tk2dBaseSprite sprite in _healthSprites)
+			sprite.color = color;
 	}
 
 	void MaxValueChanged(float newMaxHealth)
@@ -152,21 +216,14 @@
 			_oldSize = _healthBars[0]._targetLength;
 
 		_timer = 0f;
+		_flashStartColor = _shownColor;
+
+		// The fill is read before anything is drawn, so it also starts from what is on screen.
+		_resizeProgress = 0f;
+		RetargetFill();
+
 		UpdateTargetSize();
 		UpdateBarSize(0f);
-
-		if (_removeFromLeft)
-		{
-			_initialValue = _bottomSprite.clipBottomLeft;
-			// Example: progress 0.25 clips from the left at 0.75 here, or from the right at 0.25
-			// below.
-			_targetValue = new Vector2(1f - _uiWatchable.GetProgress(), 0f);
-		}
-		else
-		{
-			_initialValue = _bottomSprite.clipTopRight;
-			_targetValue = new Vector2(_uiWatchable.GetProgress(), 1f);
-		}
 	}
 
 	protected override void ValueChanged(float healthChange, float newHealth)
@@ -178,16 +235,7 @@
 		}
 		else
 		{
-			if (_removeFromLeft)
-			{
-				_initialValue = _bottomSprite.clipBottomLeft;
-				_targetValue = new Vector2(1f - _uiWatchable.GetProgress(), 0f);
-			}
-			else
-			{
-				_initialValue = _bottomSprite.clipTopRight;
-				_targetValue = new Vector2(_uiWatchable.GetProgress(), 1f);
-			}
+			RetargetFill();
 		}
 	}
 }
